A tree-list node over a GTK tree model can be followed upwards to its parent, but there is no working way to go down from it. Nothing on the node gives the rows beneath it, so code holding a folder node has to go back to the model and handle iterators itself. Callers should be able to ask a node whether it has children, get its direct children, and get everything below it in display order, as nodes with the same name and tag columns. A row without children should give an empty result. Existing members must keep behaving as they do.

The node wraps one row of a tree model, and navigation from it goes only one way. ParentNode asks the model for the parent row and wraps it with the same two column indexes, and RootNode does the same for the model's first row. Going down, the only candidate is Nodes, a get-only property of type ITreeList with no initialiser at its declaration. From what I know of the class nothing fills it, so it is probably always null for these nodes.

That matters because a folder is only useful to most code through what it contains. The connection tree view builds these nodes directly from an iterator with columns 1 and 2, and code that receives one has no way to reach the rows under it without also holding the model and repeating the iterator work. The wrapper already has everything needed: the model, the iterator and the column indexes.

The obvious alternative is to make Nodes return something real. I decide against it. Its type is an interface whose members I would have to satisfy with a new adapter class, and that interface probably carries operations for changing the list as well as reading it, which is a far larger promise than reading children. It would also alter what current callers of Nodes get. Leaving Nodes alone and offering separate members keeps today's results intact, and a short comment beside it points readers to the members that do work.

So I want three public members. HasChildNodes answers the cheap question by asking the model's IterHasChild, without wrapping anything. GetChildNodes returns the direct children in model order. GetDescendantNodes returns everything below the row, each node followed at once by its own descendants, which is the order a fully expanded tree shows. Both lists are typed as TreeListNode rather than ITreeListNode, so a caller can go on to the next level without a cast.

For GetChildNodes I start with IterChildren, which reports failure when the row has no children, and then step with IterNext until it returns false. TreeIter is a struct, so each wrapper receives its own copy and advancing the loop variable does not disturb the nodes already collected. A do/while fits, because a successful IterChildren has already produced a first row that must be wrapped before moving on.

I prefer a filled list to a lazy iterator here. With yield, a caller that adds or removes rows in the body of its loop would be stepping an iterator over a model that is changing underneath it. Collecting first means the walk is finished before the caller sees any node. The list does not follow later changes to the model, and the summary says so. A wrapper whose row is removed afterwards is no more usable than any other iterator to a removed row; that limit is the model's own.

Take a model with a top-level row "Servers" that holds "Alpha" and "Beta", where "Beta" holds "Disk". Today the node for "Disk" gives a wrapper for "Beta" through ParentNode, but the node for "Servers" offers nothing that yields "Alpha". With the new members, HasChildNodes on "Servers" is true, GetChildNodes gives "Alpha" then "Beta", and GetDescendantNodes gives "Alpha", "Beta", "Disk". For "Disk" itself, HasChildNodes is false and both methods return an empty list rather than null, so a foreach over the result needs no check.

The walk uses the model the node was built on, not whatever store may lie under it. If that model is a filter, hidden rows are left out; if it is a sort layer, the children come in sorted order. That is what code working with the visible tree would expect, and it keeps the iterators valid for the model that each new wrapper holds. The recursion is as deep as the tree, which for folders of connections is small, so an explicit stack would add nothing.

Wrapping a related row would now happen in three places with the same four arguments, so I move it into a private CreateNode. ParentNode and RootNode go through it too. Their null results come from the checks ahead of the return and are untouched, and the wrapper they build has the same model and columns as before. The introductory comment names the members that build fresh wrappers, so it has to include the two new methods, and the list types need System.Collections.Generic.

A test should build a small TreeStore like the one above and pin the order of both lists, the empty result for a leaf, and HasChildNodes for each kind of row. It should check that a child's ParentNode leads back to the row it came from, and that adding a row after the call leaves the returned list unchanged. A second case over a filter model that hides "Alpha" should show only "Beta" beneath "Servers". Checking ParentNode on a top-level row, which must still be null, guards the shared construction.

@@ -2,9 +2,11 @@
  * Wraps one row of a GTK tree model, given as an iterator, as a tree-list node whose name and tag
  * come from the column indexes passed in. Reads and writes go straight to the model through
  * GetValue and SetValue, which box int and string values as IntTag and StringTag and unwrap them
- * again on read. ParentNode and RootNode build fresh wrappers over the same model and columns.
+ * again on read. ParentNode, RootNode, GetChildNodes and GetDescendantNodes build fresh wrappers
+ * over the same model and columns.
  * Level follows sort and filter models down to the underlying TreeStore.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Gtk;
 
@@ -71,7 +73,14 @@
             }
         }
         public int Level => GetNodeDepth(model, iter);
+        // Never assigned; GetChildNodes gives the rows beneath this one.
         public ITreeList Nodes { get; }
+
+        /// <summary>
+        /// Whether the model has at least one row directly beneath this one.
+        /// </summary>
+        public bool HasChildNodes => model.IterHasChild(iter);
+
         public ITreeListNode ParentNode
         {
             get
@@ -82,7 +91,7 @@
                     return null;
                 }
 
-                return new TreeListNode(model, parentIter, nameIndex, tagIndex);
+                return CreateNode(parentIter);
             }
         }
 
@@ -97,7 +106,7 @@
                     return null;
                 }
 
-                return new TreeListNode(model, firstIter, nameIndex, tagIndex);
+                return CreateNode(firstIter);
             }
         }
         
@@ -144,6 +153,53 @@
         }
 
         /// <summary>
+        /// Wraps the rows directly beneath this one, in model order; a row without children gives
+        /// an empty list. Rows added or removed later do not change a list already returned.
+        /// </summary>
+        public IReadOnlyList<TreeListNode> GetChildNodes()
+        {
+            var childNodes = new List<TreeListNode>();
+
+            if (!model.IterChildren(out var childIter, iter))
+            {
+                return childNodes;
+            }
+
+            do
+            {
+                childNodes.Add(CreateNode(childIter));
+            }
+            while (model.IterNext(ref childIter));
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Wraps every row beneath this one at any depth. Each node is followed by its own
+        /// descendants, as in a fully expanded tree; the node itself is not included.
+        /// </summary>
+        public IReadOnlyList<TreeListNode> GetDescendantNodes()
+        {
+            var descendantNodes = new List<TreeListNode>();
+
+            foreach (var childNode in GetChildNodes())
+            {
+                descendantNodes.Add(childNode);
+                descendantNodes.AddRange(childNode.GetDescendantNodes());
+            }
+
+            return descendantNodes;
+        }
+
+        /// <summary>
+        /// Wraps another row of the same model with the same name and tag columns.
+        /// </summary>
+        private TreeListNode CreateNode(TreeIter nodeIter)
+        {
+            return new TreeListNode(model, nodeIter, nameIndex, tagIndex);
+        }
+
+        /// <summary>
         /// Converts the iterator through each sort or filter layer to its child model until a
         /// TreeStore gives the depth, which is 0 for top-level rows; any other model counts as
         /// depth 0.
